The slider's client event IDs and client event names are held in two separate lists that agree only because someone keeps them in the same order. Reordering a name, reusing a number or forgetting an entry still compiles, and a handler then silently ends up attached to a different browser event. Please make the pairing of each ID with its name explicit, and make any inconsistency in the list fail clearly the first time the class is used, saying which event is at fault. Existing IDs, names, their order and the property counts must stay exactly as they are.

The class keeps two parallel descriptions of the same thing. One is a run of integer constants such as ThumbMouseDownID = 4 and ThumbMouseOutID = 5. The other is _namesLocal, an array literal of twenty-one strings. Nothing in code joins them. The only link is in comments, such as one saying that ID n pairs with the name at index n - 1, and another calling the array's order the contract with the constants.

That contract matters because a property never mentions its event name to the storage it uses. The ThumbMouseOut getter, for example, calls GetProperty with ThumbMouseOutID and nothing else. Which browser event that slot stands for is presumably settled by the position of the name in the array the constructor hands to AddNames. If the position is wrong, the property still reads back what was written to it, so the mistake does not show on the server side.

A concrete case is swapping the adjacent strings "ThumbMouseOut" and "ThumbMouseOver" while tidying the literal. Today ThumbMouseOutID is 5, so it pairs with element 4, and after the swap element 4 is "ThumbMouseOver". The file compiles, the property round-trips its value, and the handler is associated with the wrong event name. Only someone trying the slider in a browser would notice.

The cure is to write each constant and its name on the same line. I fill the array through a small helper that takes the ID and the name and stores the name at id - 1. With that in place, the order of the statements stops mattering: exchanging the two thumb lines gives the same array, with "ThumbMouseOut" still at index 4 because its ID is still 5. The mistake described above simply has no effect any more.

Explicit pairing alone would not catch every slip, so the helper also checks what it is given. Suppose BlurID were typed as 17, the same as FocusID. Under the present lines the literal is untouched, "Blur" stays at index 17, and both properties use slot 17 while nothing owns the slot for "Blur". Under the new lines, binding "Blur" finds "Focus" already at index 16 and throws an InvalidOperationException reading: Client events 'Focus' and 'Blur' share ID 17.

There are three other ways the list can go wrong. An ID below 1 or above the array length is rejected with the permitted range in the message, which covers adding an event with ID 22 while leaving the count at 21. A name bound twice is rejected too, which catches a copied line whose constant was changed but whose string was not. Finally, once everything is bound, any element still null means an ID without a name, and that ID is reported.

The array is now sized by NumberOfPropertiesLocal, so that constant has a job. If it is too small, the range check fires; if it is too large, the gap check fires. I keep it as the literal 21 and do not derive it from LoadedID, because an independent number is what makes the cross-check meaningful. NumberOfProperties becomes NumberOfPropertiesLocal + 1, which is still a compile-time constant with the value 22, so a derived class that uses it gets the same figure.

I considered an enum with its members read back through reflection, which would reduce the pair to one list. It would also make the client-side names depend on C# member names, so an innocent rename would change what the browser sees. On top of that, every property would need a cast or a second constant at each call. Keeping the integer constants leaves the property bodies alone and keeps the event names as visible strings.

Another option is to leave the literal and annotate each string with its number. That is cheaper, but it is the same kind of promise the comments already make, and nothing checks it. Renumbering the constants as previous plus one is worse: inserting an event in the middle would shift every later ID, and saved view state probably depends on those numbers. They therefore remain fixed literals, with new events going at the end.

Timing deserves some thought. _namesLocal stays a static field, so the building and checking happen once per type and every instance still shares one array. A bad list throws from the static initializer, which the runtime wraps in a TypeInitializationException with my message in the inner exception. Constructing an instance reads the field, so a broken list cannot get past the first construction. That is deliberately harsh: such a list is a programming error, and no page can usefully recover from it.

For the list as it stands, none of the checks can fire. The twenty-one bindings cover IDs 1 to 21 once each with distinct names, so the finished array has "ButtonMouseDown" at index 0, "FormatValueLabel" at index 19 and "Loaded" at index 20, just as the literal does. The constructor still passes that array to AddNames unchanged, so the base class receives the same strings in the same order.

There is one limit I accept. If somebody writes the wrong strings against two constants, each used once, the list is complete and free of duplicates, and the checks pass. The difference is that the error now sits on a line where ThumbMouseOutID stands beside "ThumbMouseOver", which a reviewer can see without counting entries. The helper also cannot tell whether a public property exists for a bound ID; that remains part of adding an event.

Several comments describe the pairing by position and need to follow. The summaries over the thumb, focus and FormatValueLabel IDs talk about matching places in the array, the ThumbMouseOut getter refers to two lists, and the Loaded setter tells the next person to append after "Loaded" in the name array. Left alone, that last one would send a maintainer to a literal that no longer exists. The instructions for adding an event now name the three steps: the ID, the count and the binding.

A test should pin the finished array: length 21, with a few fixed positions such as ID 5 giving "ThumbMouseOut" and ID 21 giving "Loaded". Because the helper takes the array as an argument, a test using reflection can pass it a short array and confirm that a repeated ID, a repeated name and an out-of-range ID each throw, and that the final check reports the first missing ID. A round trip through every property is worth having too, since it would expose two properties that share a slot.

@@ -2,7 +2,8 @@
  * Holds the names of client-side script handlers for a WebSlider's browser events, with one string
  * property per event so they can be set in markup or in the designer. Each property reads and
  * writes through the base class's GetProperty and SetProperty using a small integer ID, and the
- * constructor registers the matching event names with AddNames in the same order as those IDs. The
+ * constructor registers the matching event names with AddNames in the same order as those IDs. Each
+ * name is bound to its ID in CreateLocalNames, and the whole list is checked once per type. The
  * attributes on each property tell the designer how to edit the value, that an empty string is its
  * default, and which sender and event-argument types the script handler receives. PostBackAction
  * links only the ValueChanged event to the owning slider's AutoPostBackFlags, and every other
@@ -20,17 +21,19 @@
     /// </summary>
     public class SliderClientEvents : ClientEventsBase {
         /// <summary>
-        /// IDs 1 through 21 follow the order of _namesLocal, so ID n pairs with the name at array
-        /// index n - 1. For example, ButtonMouseDownID is 1 and "ButtonMouseDown" is element 0. To
-        /// add an event, append its name to the array, give it the next ID (22), and raise the
-        /// counts below so they still describe the list.
+        /// IDs 1 through 21 are each bound to a client event name in CreateLocalNames, where the
+        /// constant and the name stand on one line. The name for ID n is stored at index n - 1 of
+        /// _namesLocal. For example, ButtonMouseDownID is 1 and "ButtonMouseDown" is element 0.
+        /// To add an event, give it the next ID (22), raise NumberOfPropertiesLocal to match, and
+        /// bind its name in CreateLocalNames. Existing IDs should keep their numbers. A missing
+        /// name, a shared ID or a repeated name makes the first use of this class fail.
         /// </summary>
         private const int ButtonMouseDownID = 1;
         private const int ButtonMouseOutID = 2;
         private const int ButtonMouseOverID = 3;
         /// <summary>
-        /// The three thumb IDs (4 to 6) sit directly after the three button IDs, matching the thumb
-        /// names that follow the button names in _namesLocal.
+        /// The three thumb IDs (4 to 6) sit directly after the three button IDs. CreateLocalNames
+        /// binds each of them to its thumb event name.
         /// </summary>
         private const int ThumbMouseDownID = 4;
         private const int ThumbMouseOutID = 5;
@@ -50,58 +53,132 @@
         private const int TickmarkLabelMouseDownID = 15;
         private const int TickmarkLabelDoubleClickID = 16;
         /// <summary>
-        /// Focus, Blur and KeyDown take IDs 17 to 19, in the same order as their names near the end
-        /// of _namesLocal.
+        /// Focus, Blur and KeyDown take IDs 17 to 19. CreateLocalNames binds each of them to its
+        /// event name.
         /// </summary>
         private const int FocusID = 17;
         private const int BlurID = 18;
         private const int KeyDownID = 19;
         /// <summary>
-        /// FormatValueLabelID is 20, the second to last ID, matching "FormatValueLabel" at index 19
-        /// of the name array.
+        /// FormatValueLabelID is 20, the second to last ID, so CreateLocalNames stores
+        /// "FormatValueLabel" at index 19.
         /// </summary>
         private const int FormatValueLabelID = 20;
         private const int LoadedID = 21;
         /// <summary>
-        /// Equals both the number of entries in _namesLocal and the highest local ID, 21. The
-        /// protected NumberOfProperties is one more, 22, because its summary counts the base class
-        /// properties together with the local ones.
+        /// The number of local events, which is also the highest local ID, 21. It sets the length
+        /// of _namesLocal, so a count that is too low or too high for the IDs is reported when the
+        /// names are bound. The protected NumberOfProperties is one more, 22, because its summary
+        /// counts the base class properties together with the local ones.
         /// </summary>
         private const int NumberOfPropertiesLocal = 21;
         /// <summary>
         /// Specifies the number of local and base class properties used
         /// by the <see cref="Infragistics.Web.UI.EditorControls.SliderClientEvents" />.
         /// </summary>
-        protected const int NumberOfProperties = 22;
-
-        /// <summary>
-        /// Static, so all SliderClientEvents instances share one array of client event names. Its
-        /// order is the contract with the ID constants above, and moving an entry without
-        /// renumbering the IDs would pair a property with another event's name.
-        /// </summary>
-        private static string[] _namesLocal = new string[] {
-                "ButtonMouseDown",
-                "ButtonMouseOut",
-                "ButtonMouseOver",
-                "ThumbMouseDown",
-                "ThumbMouseOut",
-                "ThumbMouseOver",
-                "ValueChanging",
-                "ValueChanged",
-                "TrackMouseDown",
-                "TrackDoubleClick",
-                "MarginMouseDown",
-                "MarginDoubleClick",
-                "TickmarkMouseDown",
-                "TickmarkDoubleClick",
-                "TickmarkLabelMouseDown",
-                "TickmarkLabelDoubleClick",
-                "Focus",
-                "Blur",
-                "KeyDown",
-                "FormatValueLabel",
-                "Loaded"
-                };
+        protected const int NumberOfProperties = NumberOfPropertiesLocal + 1;
+
+        /// <summary>
+        /// Static, so all SliderClientEvents instances share one array of client event names. The
+        /// position of a name follows from the ID it is bound to in CreateLocalNames, not from the
+        /// order of the statements there.
+        /// </summary>
+        private static string[] _namesLocal = CreateLocalNames();
+
+        /// <summary>
+        /// Binds every local event ID to its client event name and returns the names in ID order.
+        /// </summary>
+        /// <returns>An array in which the name for ID n is at index n - 1.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The IDs and names do not form a complete list without duplicates.
+        /// </exception>
+        private static string[] CreateLocalNames() {
+            string[] names = new string[NumberOfPropertiesLocal];
+
+            // Button events.
+            SetLocalName(names, ButtonMouseDownID, "ButtonMouseDown");
+            SetLocalName(names, ButtonMouseOutID, "ButtonMouseOut");
+            SetLocalName(names, ButtonMouseOverID, "ButtonMouseOver");
+
+            // Thumb events.
+            SetLocalName(names, ThumbMouseDownID, "ThumbMouseDown");
+            SetLocalName(names, ThumbMouseOutID, "ThumbMouseOut");
+            SetLocalName(names, ThumbMouseOverID, "ThumbMouseOver");
+
+            // Value events.
+            SetLocalName(names, ValueChangingID, "ValueChanging");
+            SetLocalName(names, ValueChangedID, "ValueChanged");
+
+            // Track and margin events.
+            SetLocalName(names, TrackMouseDownID, "TrackMouseDown");
+            SetLocalName(names, TrackDoubleClickID, "TrackDoubleClick");
+            SetLocalName(names, MarginMouseDownID, "MarginMouseDown");
+            SetLocalName(names, MarginDoubleClickID, "MarginDoubleClick");
+
+            // Tickmark and tickmark label events.
+            SetLocalName(names, TickmarkMouseDownID, "TickmarkMouseDown");
+            SetLocalName(names, TickmarkDoubleClickID, "TickmarkDoubleClick");
+            SetLocalName(names, TickmarkLabelMouseDownID, "TickmarkLabelMouseDown");
+            SetLocalName(names, TickmarkLabelDoubleClickID, "TickmarkLabelDoubleClick");
+
+            // Focus and keyboard events.
+            SetLocalName(names, FocusID, "Focus");
+            SetLocalName(names, BlurID, "Blur");
+            SetLocalName(names, KeyDownID, "KeyDown");
+
+            // Label formatting and loading.
+            SetLocalName(names, FormatValueLabelID, "FormatValueLabel");
+            SetLocalName(names, LoadedID, "Loaded");
+
+            VerifyLocalNames(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Stores one client event name in the element that belongs to its ID.
+        /// </summary>
+        /// <param name="names">The array being filled.</param>
+        /// <param name="id">The ID of the event, from 1 to the length of the array.</param>
+        /// <param name="name">The client event name.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The ID is out of range or already taken, or the name is already bound to another ID.
+        /// </exception>
+        private static void SetLocalName(string[] names, int id, string name) {
+            if (id < 1 || id > names.Length) {
+                throw new System.InvalidOperationException(
+                    "Client event '" + name + "' has ID " + id + ", which is outside the range 1 to " + names.Length + ".");
+            }
+
+            int index = id - 1;
+            if (names[index] != null) {
+                // Two properties with one ID would read and write the same stored value.
+                throw new System.InvalidOperationException(
+                    "Client events '" + names[index] + "' and '" + name + "' share ID " + id + ".");
+            }
+
+            int existingIndex = System.Array.IndexOf(names, name);
+            if (existingIndex >= 0) {
+                // Usually a copied line in which the constant was changed but the name was not.
+                throw new System.InvalidOperationException(
+                    "Client event '" + name + "' is bound to both ID " + (existingIndex + 1) + " and ID " + id + ".");
+            }
+
+            names[index] = name;
+        }
+
+        /// <summary>
+        /// Checks that every ID from 1 to the length of the array has received a name.
+        /// </summary>
+        /// <param name="names">The filled array.</param>
+        /// <exception cref="System.InvalidOperationException">An ID has no name.</exception>
+        private static void VerifyLocalNames(string[] names) {
+            for (int index = 0; index < names.Length; index++) {
+                if (names[index] == null) {
+                    throw new System.InvalidOperationException(
+                        "No client event name is bound to ID " + (index + 1) + ".");
+                }
+            }
+        }
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="Infragistics.Web.UI.EditorControls.SliderClientEvents" /> class.
@@ -109,8 +186,9 @@
         protected internal SliderClientEvents(WebSlider owner, bool trackViewState)
             : base(owner, trackViewState) {
             // Runs once per instance, after the base constructor has received the owner and the
-            // view-state tracking flag. The shared static array is passed as is, which keeps the
-            // name order identical to the ID order for every instance.
+            // view-state tracking flag. The shared static array was filled by ID and checked when
+            // the type was initialized, so it is passed as is and every instance registers the
+            // names in ID order.
             AddNames(_namesLocal);
         }
 
@@ -218,8 +296,8 @@
         [SwitchToDesignView(true)]
         public string ThumbMouseOut {
             get {
-                // Slot 5, declared between the thumb MouseDown and MouseOver slots in both the ID
-                // list and the name array.
+                // Slot 5, between the thumb MouseDown and MouseOver slots. CreateLocalNames binds
+                // the same constant to the name "ThumbMouseOut".
                 return GetProperty(SliderClientEvents.ThumbMouseOutID);
             }
 
@@ -556,14 +634,14 @@
         [SwitchToDesignView(true)]
         public string Loaded {
             get {
-                // ID 21 is the highest local ID and equals NumberOfPropertiesLocal. The last entry
-                // of _namesLocal, "Loaded", pairs with it.
+                // ID 21 is the highest local ID and equals NumberOfPropertiesLocal, so the name
+                // bound to it, "Loaded", is the last element of _namesLocal.
                 return GetProperty(SliderClientEvents.LoadedID);
             }
 
             set {
-                // Writes slot 21. A new event added after this one would take ID 22 and be
-                // appended after "Loaded" in the name array.
+                // Writes slot 21. A new event added after this one would take ID 22, raise
+                // NumberOfPropertiesLocal to 22 and have its name bound in CreateLocalNames.
                 SetProperty(SliderClientEvents.LoadedID, value);
             }
         }
